Whether a type allows multiple calibers is decided by one fixed text in its name, "KKP". A database whose multi-caliber types are named differently cannot be corrected: CorrectCaliber clears the flag on those types, even if it was set before, and CorrectCardTypeCaliber does not treat them like the "KKP" ones. Callers should be able to give extra name fragments for a run of either routine, matched in any case and on top of "KKP". Blank fragments must not match everything. Calls without arguments must behave exactly as they do now.

CorrectCaliber walks over every loaded type, sets MultipleCalibersAllowed to false, and sets it back to true only if the name contains "KKP" in any case. The rule is a literal in the loop body, so a caller has no say in it. Because the reset comes first, the routine also takes the flag away from any type that got it some other way and whose name lacks that text. For a database with other naming habits, running the correction makes the data worse.

The same literal stands a second time in CorrectCardTypeCaliber, where it decides whether a pair uses the Caliber lookup by caliberRowGuid. Opening up only the first routine would leave the two out of step: a type could be flagged because of a caller's fragment and then still miss the lookup that flagged "KKP" types get. Both places therefore need the same rule, and I want that rule written once.

I make the extra fragments an argument of each call. The constructors of DatabaseEngine take things like a logger, a path or a connection string, and there are several of them, so a setting on the instance would mean either touching all of them or adding mutable state to a shared object. An argument keeps the choice next to the run it affects. The cost is that nothing is remembered: a later CorrectCaliber() without fragments judges by "KKP" alone and clears the others again. That follows from how the routine already works, so I state it in the documentation of the new overload.

The fragments add to "KKP" and do not replace it. With replacement, an empty list would mean that no type matches, and one careless call would clear the flag on every row. With addition, an empty list gives exactly today's rule, which also lets the parameterless methods simply forward an empty array. I keep those as real overloads and do not give the existing methods an optional parameter, because a method group such as CorrectCaliber passed as a Func<Task<bool>> would stop compiling if the only method took a parameter.

Take a type named "Duo Range". Under the present loop the flag goes to false, the name does not contain "KKP", and the row is saved with false. With the fragment "duo" the new rule checks "KKP" first, finds nothing, then finds "duo" regardless of case, and the flag ends true. Without any fragment the same type still ends false. A type named "Club kkp 2" ends true today and ends true in every new call, with or without fragments.

Blank entries need care. Every string contains the empty string, so a list such as "" and "duo", easily produced by splitting a settings value, would flag the whole table. I drop entries that are null, empty or only white space when the list is built, before any name is looked at. I do not trim the remaining ones, since a space at the end of a fragment can be meant. A null list fails with an ArgumentNullException from the LINQ call, carried by the returned task, and this happens before the table is counted, so nothing is written.

The argument is turned into a List<string> once at the start of each routine. The caller may hand over a lazy sequence, and the rule is evaluated for every type, and in the second routine for every pair of type and result, so enumerating the caller's sequence each time would be wasteful and could even give different answers within one run. In the loop of CorrectCaliber the reset and the conditional assignment become one assignment of the rule's outcome. The flag is still overwritten in both directions, and the comment there has to say what decides it now.

In CorrectCardTypeCaliber only the condition changes. The lookup it guards and the reset of the flag on the in-memory object stay as they are. It works on types that are already flagged, so fragments only matter there for types that carry the flag, probably because CorrectCaliber ran with the same fragments before. I note in its documentation that both calls should get the same ones.

A test should pin down the default first: with types "KKP A", "kkp b" and "Duo Range", CorrectCaliber() leaves true, true and false. Then the same data with "duo" gives three times true, and a following call without fragments brings "Duo Range" back to false. A list holding only "" and " " must give the same flags as no list at all. An empty types table should still return false when fragments are given. For the second routine, a run with fragments against an empty results table should return false as well.

@@ -3,7 +3,8 @@
  * SytarexTypes row allows multiple calibers. CorrectCaliber sets that flag for every type by a
  * case-insensitive name match and saves the list in one batch. CorrectCardTypeCaliber pairs every
  * already-flagged type with every SytarexResults row and runs a Caliber lookup for each pair. Each
- * routine returns true once past its emptiness check.
+ * routine returns true once past its emptiness check. Both judge a name by the same rule: a built-in
+ * marker, plus any markers the caller adds for that run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,39 @@
 
 public partial class DatabaseEngine : IDisposable
 {
+    // A type whose name contains this text always counts as allowing multiple calibers.
+    private const string BuiltInCaliberMarker = "KKP";
+
+    // Blank markers are dropped because every name contains the empty string.
+    private static List<string> CollectCaliberMarkers(IEnumerable<string> additionalMarkers)
+    {
+        return additionalMarkers
+            .Where(marker => !string.IsNullOrWhiteSpace(marker))
+            .Prepend(BuiltInCaliberMarker)
+            .ToList();
+    }
+
+    private static bool NameHasCaliberMarker(string name, List<string> markers)
+    {
+        return markers.Any(marker => name.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Recomputes MultipleCalibersAllowed for every SytarexTypes row from its name alone, and returns
     /// false without writing anything when the table is empty.
     /// </summary>
-    public async Task<bool> CorrectCaliber()
+    public Task<bool> CorrectCaliber() => CorrectCaliber(Array.Empty<string>());
+
+    /// <summary>
+    /// Works like <see cref="CorrectCaliber()"/>, but names that contain one of the additional markers,
+    /// in any case, get the flag too. The markers are not remembered: a later run without them clears
+    /// the flag on those types again.
+    /// </summary>
+    /// <param name="additionalMarkers">Name fragments to accept besides the built-in one; blank entries are ignored.</param>
+    public async Task<bool> CorrectCaliber(IEnumerable<string> additionalMarkers)
     {
+        List<string> markers = CollectCaliberMarkers(additionalMarkers);
+
         int totalResults = await _database.Table<SytarexTypes>().CountAsync();
         if (totalResults <= 0)
         {
@@ -32,14 +60,10 @@
         List<SytarexTypes> sytarexTypes = await _database.Table<SytarexTypes>().ToListAsync();
         foreach (var sytarexType in sytarexTypes)
         {
-            // The flag is reset before the name test, so a type whose name lacks the match loses
-            // the flag. For example, "kkp" in any case ends true and any other name ends false.
-            sytarexType.MultipleCalibersAllowed = false;
-            
-            if (sytarexType.Name.Contains("KKP", StringComparison.OrdinalIgnoreCase)) 
-            {
-                sytarexType.MultipleCalibersAllowed = true;
-            }
+            // The flag is overwritten either way, so a type whose name holds none of the markers loses
+            // it. For example, without additional markers a name with "kkp" in any case ends true and
+            // any other name ends false.
+            sytarexType.MultipleCalibersAllowed = NameHasCaliberMarker(sytarexType.Name, markers);
         }
 
         // One UpdateAllAsync call writes the whole list after the loop, so rows are persisted only
@@ -48,8 +72,20 @@
         return true;
     }
     
-    public async Task<bool> CorrectCardTypeCaliber()
+    /// <summary>
+    /// Runs the Caliber lookups for all flagged types, judging their names by the built-in marker only.
+    /// </summary>
+    public Task<bool> CorrectCardTypeCaliber() => CorrectCardTypeCaliber(Array.Empty<string>());
+
+    /// <summary>
+    /// Works like <see cref="CorrectCardTypeCaliber()"/>, but flagged types whose name contains one of
+    /// the additional markers are looked up in the same way as those with the built-in marker.
+    /// </summary>
+    /// <param name="additionalMarkers">The same name fragments that were given to CorrectCaliber; blank entries are ignored.</param>
+    public async Task<bool> CorrectCardTypeCaliber(IEnumerable<string> additionalMarkers)
     {
+        List<string> markers = CollectCaliberMarkers(additionalMarkers);
+
         // It returns false only when SytarexResults is empty.
         int totalResults = await _database.Table<SytarexResults>().CountAsync();
         if (totalResults <= 0)
@@ -69,7 +105,7 @@
                 sytarexType.MultipleCalibersAllowed = false;
                 Guid caliberRowGuid = Guid.Empty;
                 List<Caliber> getCaliber;
-                if (sytarexType.Name.Contains("KKP", StringComparison.OrdinalIgnoreCase))
+                if (NameHasCaliberMarker(sytarexType.Name, markers))
                 {
                     getCaliber = await _database.Table<Caliber>().Where(t => t.RowGuid == caliberRowGuid).ToListAsync();
                 }
